A search can reach a caller without its definition text or its job links loaded. Code that needs them then reads an empty string or trips over a null reference, with no hint of which search is affected or why. Offer GetLoadedDefinition and GetLoadedJobLinks, which return the data or fail with a message naming the search and the cause. Existing properties must behave as they do today.

The class already knows that a definition can exist without being present. HasDefinitionLoaded is true only when HasDefinition is set and Definition has text, and its comment says that this separates the two situations. A single false, however, covers both "there is no definition" and "there is one, but its text is not here". Code that skips the check and reads Definition gets null or an empty string, and whatever fails later is far from the cause. JobLinks has the same gap: it is not a data member, so after data-contract serialization it comes back null, and the first use of the list is a bare NullReferenceException.

I want the failure raised where the missing data is asked for, in words that name the search. Throwing from the Definition or JobLinks getters would be shorter, but Definition has to be readable while empty, since HasDefinitionLoaded itself reads it, and quiet reads that work today would start to fail. Two separate methods leave the properties alone and let a caller that truly needs the data say so. SearchAdaptor constructs Search objects directly, and that is unaffected because no property or constructor changes.

Take a search named "Open orders" with HasDefinition true and Definition null. Today HasDefinitionLoaded gives false and Definition gives null, and nothing more is said. GetLoadedDefinition throws an InvalidOperationException saying that the search has a definition but its text has not been loaded. With HasDefinition false the message says instead that the search has no definition, so the reader knows that loading again will not help. With HasDefinition true and Definition "abc" it simply returns "abc".

The definition method relies on HasDefinitionLoaded, so the two can never disagree. That settles two odd cases: an empty string with the flag set counts as not loaded, and text present while the flag is false counts as no definition, because the flag leads there too. For job links only null is an error. An empty list is a valid answer, namely a search with no links, and comes back as the same instance. Name may be null or blank, so the messages also carry TableId, which always has a value. I write System.InvalidOperationException in full, as the file already does with System.DateTime, so no import is needed.

Tests should pin down both definition failures with their distinct messages, the successful return, null against empty job links, and that reading Definition and JobLinks directly still never throws. Neither method is a data member, so the serialized form stays as it is. Callers that hold a search through an interface probably cannot reach the new methods without a cast; whether they need them there still has to be checked.

@@ -53,6 +53,22 @@
     /// </summary>
     public bool HasDefinitionLoaded { get { return this.HasDefinition && !string.IsNullOrEmpty(this.Definition); } }
 
+    /// <summary>
+    /// Gives the definition text for callers that cannot go on without it. Uses the same test as
+    /// HasDefinitionLoaded, and the error tells a missing definition from one that is not loaded.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The definition is missing or not loaded.</exception>
+    public string GetLoadedDefinition()
+    {
+      if (this.HasDefinitionLoaded)
+        return this.Definition;
+      if (!this.HasDefinition)
+        throw new System.InvalidOperationException(string.Format(
+          "Search '{0}' on table {1} has no definition.", this.Name, this.TableId));
+      throw new System.InvalidOperationException(string.Format(
+        "Search '{0}' on table {1} has a definition, but its text has not been loaded.", this.Name, this.TableId));
+    }
+
     [DataMember(Name = "IsDefault")]
     public bool IsDefault { get; set; }
 
@@ -63,6 +79,20 @@
     /// Not a DataMember, so job links are not carried through data-contract serialization.
     /// </summary>
     public List<IJob> JobLinks { get; set; }
+
+    /// <summary>
+    /// Gives the job links for callers that need them loaded. An empty list is a valid result and
+    /// means that the search has no links; only null counts as not loaded.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The job links are not loaded.</exception>
+    public List<IJob> GetLoadedJobLinks()
+    {
+      if (this.JobLinks == null)
+        throw new System.InvalidOperationException(string.Format(
+          "The job links of search '{0}' on table {1} have not been loaded; they are not carried through serialization.",
+          this.Name, this.TableId));
+      return this.JobLinks;
+    }
 
     [DataMember(Name = "TemporarySearchId")]
     public int TemporarySearchId { get; set; }
